When a call on a replayable opaque proxy returns an array of replayable proxies, the elements never receive this proxy's failover manager. Only a lone proxy result joins the replay session, so proxies handed back inside arrays cannot take part in replay. Array elements should join the same session.

The post hook on this opaque proxy checks whether the call's result is a NonTxnReplayableBase. If it is, it calls setFailoverManager with this proxy's getFailoverManager(), so the returned proxy joins the same replay session. Any other result is passed straight to base.postForAll unchanged. The problem is that the check looks only at the top-level object. A result that is an array whose elements are replayable proxies fails the instanceof test, so none of those elements ever get a failover manager. They are then cut off from the session that produced them.

The natural fix stays inside the post hook. I pull the existing single-object handling into a small private helper that sets the failover manager only when its argument is a NonTxnReplayableBase. The hook calls the helper on the result itself. When the result is an object[], it also calls the helper on each element. In C# an array of a reference type such as NonTxnReplayableBase[] is also an object[], so one check covers arrays of proxies whatever their declared element type. I prefer this to widening base.postForAll, because that behaviour is shared with other proxy kinds and this file's job is only its own propagation rule. The value passed on to base.postForAll stays the same obj, so the return value is unchanged.

For edge cases: a null element fails the is test in the helper and is skipped. Non-proxy elements such as strings are ignored, just as non-proxy results are today. Nested arrays are not walked. Only one level is handled, which matches how proxies are normally returned. Arrays of value types are not object[] and are left alone. The comment above the hook has to be reworded so it mentions arrays. A test should check that every proxy element of a returned array ends up with the same failover manager as the opaque proxy.

Some examples. If the result is a single proxy P, P gets the failover manager both today and after the change. If the result is an object[] holding {P, "x", null}, today P has no failover manager. After the change P has this proxy's failover manager, and "x" and null are left untouched.

@@ -37,15 +37,18 @@
 			base.preForAll(m, obj, objarr);
 		}
 
-		// Results that are NonTxnReplayableBase proxies inherit this proxy's failover manager, so
-		// they join the same replay session; others are untouched.
+		// Results that are NonTxnReplayableBase proxies, or arrays holding such proxies, inherit
+		// this proxy's failover manager, so they join the same replay session; others are untouched.
 		[Post]
 		protected internal override object postForAll(java.lang.reflect.Method m, object obj)
 		{
-			if (obj is NonTxnReplayableBase)
+			attachFailoverManager(obj);
+			if (obj is object[])
 			{
-				NonTxnReplayableBase nonTxnReplayableBase = (NonTxnReplayableBase)obj;
-				nonTxnReplayableBase.setFailoverManager(getFailoverManager());
+				foreach (object element in (object[])obj)
+				{
+					attachFailoverManager(element);
+				}
 			}
 			return base.postForAll(m, obj);
 		}
@@ -73,6 +76,16 @@
 			return (java.sql.Connection)(object)getFailoverManager().getConnectionProxy();
 		}
 
+		// Hands this proxy's failover manager to obj when it is a replayable proxy.
+		private void attachFailoverManager(object obj)
+		{
+			if (obj is NonTxnReplayableBase)
+			{
+				NonTxnReplayableBase nonTxnReplayableBase = (NonTxnReplayableBase)obj;
+				nonTxnReplayableBase.setFailoverManager(getFailoverManager());
+			}
+		}
+
 		// Fetches the logger once at type initialization; the preceding null assignment makes the
 		// check always pass.
 		static NonTxnReplayableOpaque()
